The pairing loop behind the two-sequence Zip helper is harder to read than its job deserves. It sits under two levels of nesting, and one long comment mixes what callers should know with enumerator details, while the documented return value is blank. There is also an import that the code does not need. Please simplify this and state the result where callers look for it. Results, evaluation order and clean-up must stay exactly as they are.

ZipIterator opens an enumerator on first, then one on second, and yields a result for as long as both can move on. That is a very small job, but each enumerator has its own using block with its own braces, so the while loop sits two levels down and the yield three. Between the second using and the loop there is a five-line comment covering three subjects: the shorter sequence decides the length, first is advanced before second, and both enumerators are disposed. Only the last two concern someone reading the loop. The first is the contract of Zip, whose returns element is empty, so a caller reading the documentation does not learn it.

I want to stack the two using statements over a single block. The language treats that as the same nesting, so first is still opened before second, second is still disposed before first, and first is still disposed if opening second throws. I also call resultSelector directly instead of through Invoke. For a delegate the two forms mean the same thing, and the direct one is shorter. The length rule moves into the returns text, and the loop keeps only the notes on advancing and disposal.

The code suggests two other routes. A foreach over first with a manual MoveNext on second would remove one enumerator variable, but second would have to be opened ahead of first, or its opening pushed awkwardly into the loop. Either way the order in which the sources are touched could shift, and a source with side effects would notice. Handing the work to the framework's own Zip would be shorter still, but that method does not exist on older framework versions, and this helper probably exists for that reason. I leave that question alone.

Take 1, 2, 3 zipped with a, b. Under the present lines the loop yields for 1 with a and for 2 with b, then first moves to 3, second reports its end, and the loop stops: two results, with first one step past the last pair. The new lines evaluate the same condition in the same order, so they give the same two results and leave first on 3. With the arguments swapped, first ends on its third MoveNext, the && short-circuits, and second is never asked for its third element. That also holds before and after.

The System.Linq import can go as well. The pairing uses only IEnumerable, IEnumerator and Func, which come from the System and System.Collections.Generic namespaces, and no query operator is involved. It is also slightly misleading, because it hints that the helper leans on the framework's operators when it does the pairing itself. The signature of Zip is untouched, so callers need no change.

A test should pin what could slip in a restructuring like this. It should cover unequal lengths in both directions, with the two-result case above, and an empty sequence on either side giving nothing. It should also use sources that record their calls, to confirm that first is opened and advanced before second, and that both are disposed, second before first, when the consumer stops after one result.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Infragistics.Reports.Logging;
 
@@ -21,7 +20,10 @@
         /// <param name="first">The first sequence to merge.</param>
         /// <param name="second">The second sequence to merge.</param>
         /// <param name="resultSelector">A function that specifies how to merge the elements from the two sequences.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A lazily evaluated sequence with one result per pair of elements. It ends with the shorter sequence, so the
+        /// extra elements of the longer one are ignored: zipping 1, 2, 3 with a, b gives two results.
+        /// </returns>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
         {
             DataContract.NotNull(first, "first");
@@ -36,19 +38,16 @@
         private static IEnumerable<TResult> ZipIterator<TFirst, TSecond, TResult>(
             IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
         {
+            // Both enumerators are disposed, second before first, when the loop ends or the consumer
+            // stops early.
             using (IEnumerator<TFirst> firstEnumerator = first.GetEnumerator())
+            using (IEnumerator<TSecond> secondEnumerator = second.GetEnumerator())
             {
-                using (IEnumerator<TSecond> secondEnumerator = second.GetEnumerator())
+                // Because first is advanced before second, the first sequence may move one step
+                // past the last pair.
+                while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
                 {
-                    // Stops as soon as either sequence ends, so the extra elements of the longer
-                    // one are ignored: zipping 1, 2, 3 with a, b gives two results. Because first
-                    // is advanced before second, the first sequence may move one step past the
-                    // last pair. Both enumerators are disposed when the loop ends or the consumer
-                    // stops early.
-                    while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
-                    {
-                        yield return resultSelector.Invoke(firstEnumerator.Current, secondEnumerator.Current);
-                    }
+                    yield return resultSelector(firstEnumerator.Current, secondEnumerator.Current);
                 }
             }
         }
